Collecting what a variable type update affects is one long method that mixes reading folders, picking the replaced types, indexing dependents and loading drivers and equipment, so no part can be followed or changed alone. It also handles repeated names badly: if two variable types or two equipments share a name, the update dies on a generic dictionary error at the first repeat, without saying which kind of data is wrong. Please separate the work into clear steps, and have the error state the kind and list every repeated name of that kind. It should remain an ArgumentException, and results for unambiguous data must not change.

GetExistingEntityInfoForUpdateAsync gathers everything an update needs in one body. It reads the folder view, loads every existing variable type, runs a loop, works out the impacted names, reads the variables, builds the VariableTypeUpdateEntityInfo and finally fetches drivers and equipment. Each stage leaves locals behind for later stages, so anyone changing one of them has to hold the whole method in mind.

The loop is the most tangled piece. A single pass over the types fills three collections with different purposes: typesToDelete for the types whose ids were requested, affectedUdtsByName for the walk towards dependents, and types as the full name lookup that ends up in AllExistingVariableTypes. Only the third can fail on repeated names, and it does so halfway through the pass, after some types may already have been converted to entities.

That failure is the practical weakness. The existing comment admits that Add throws if two types share a full name, and a similar comment says the same of ToDictionaryAsync for equipment names. In both cases the person running the update gets the stock duplicate key error. It stops at the first repeat, it does not say whether a type or an equipment is at fault, and whether it even quotes the key depends on the runtime.

Take four stored types named Motor, Motor, Valve and Valve. Today the second Motor makes types.Add throw, and Valve is never mentioned. Whoever corrects Motor runs the update again only to meet the same failure for Valve. With the new lookup the same input gives one ArgumentException reading: The update needs unique variable type names, but these are used more than once: 'Motor', 'Valve'. Both problems can be fixed in one pass.

Equipment behaves the same way. Three equipments named Pump, Pump and Tank currently fail inside ToDictionaryAsync. Afterwards the message says equipment instead of variable type and lists 'Pump' once. Tank is absent because it is not ambiguous, and a name used three times would still appear only once, since the repeats go into a set.

I keep ArgumentException deliberately. InvalidOperationException would arguably describe bad stored data better, but the present failures from Add and ToDictionaryAsync are ArgumentExceptions, and code further up may catch that type. Only the text changes. A null name still raises ArgumentNullException, because the dictionary rejects a null key when it is asked whether it contains one, just as it does on insertion.

Letting the last or first duplicate win would be simpler, but I reject it. AllExistingVariableTypes is a lookup by full name, so silently dropping one of two types would let the update carry on against the wrong one. The update should still stop; it just needs to explain itself properly.

For the structure, I want the override to read as the sequence of stages, with the detail in private methods next to it. Folder reading becomes ReadFolderNamesAsync, picking the replaced types becomes FindTypesToDelete, the parent index becomes IndexByElementTypeName, and the last stage becomes LoadDriversAndEquipmentsAsync. The impacted name calculation and the variable query stay in the override, because they are single calls that tie the other stages together.

Splitting the loop means walking the loaded types three times instead of once. They are already in memory and the extra work per type is tiny next to the database reads around it, so I accept that. In return the name check runs first, and ambiguous type names stop the update before ConvertToEntity is called for anything and before variables are read. The existing types go into a list up front, so the three passes share one enumeration of the source.

Two conditions around drivers have to survive. Drivers are fetched only if some variable has to change, and equipment only if at least one driver exists; otherwise the dictionary concerned stays unset, and later code may well distinguish unset from empty. I keep both checks inside the loading step. The first now looks at VariablesToModify on the update info, which is the list already built. The present code calls ToList on the query result and then Any on that same result, which would evaluate it twice if it is lazy.

A consequence of the second condition is that equipment clashes cannot be reported together with type clashes. Type names are checked before the variable query, while equipment is read only after variables and drivers are known to matter. Reading equipment earlier just to merge two messages would make every update pay for a query it often does not need, so each message covers one kind of data.

The equipment rows have to be read into a list before they are indexed, since the helper must see all of them to name every clash. For clean data that holds the same equipment objects the dictionary keeps anyway. I expect ToListAsync to be available beside the ToDictionaryAsync already used on this result, which a build confirms.

The override's signature stays as it is, and the arguments to GetAllExistingUdtTypes, GetImpactedVariableTypeParents and GetVariablesByDataTypes carry the same values as before. Ids that match no stored type are still passed over. The comment in the folder lambda talks about the types and variables below, which stops being accurate once folder reading is its own method, so that wording has to change too. The method documentation should also mention the exception.

Tests should pin both sides. With unique names, the update info should hold the same entities, types and variables as now, with drivers and equipment unset if no variable is impacted. With two repeated type names, the exception should be an ArgumentException whose message contains both names and the words variable type. A third case with repeated equipment names needs an impacted variable and at least one driver, otherwise equipment is never read. Two names differing only in case should remain distinct, because the dictionary keeps its default comparer.

@@ -21,8 +21,43 @@
         /// which variables, drivers and equipment depend on them, so the update can be applied
         /// against one consistent snapshot.
         /// </summary>
+        /// <exception cref="ArgumentException">Variable types or equipments share a name.</exception>
         protected override async Task<UpdateEntityInfo<VariableTypeEntity>> GetExistingEntityInfoForUpdateAsync(
             ICollection<Guid> uniqueIds, DbContextBase dbContext, CancellationToken cancellationToken)
+        {
+            var foldersInfo = await ReadFolderNamesAsync(dbContext, cancellationToken).ConfigureAwait(false);
+            // Every existing type is loaded, not just the ones being deleted, because dependents
+            // are found by walking element type names across the whole set.
+            var allExistingUdtTypes = await GetAllExistingUdtTypes(dbContext, _propertyObjectFactory, foldersInfo, null,
+                cancellationToken).ConfigureAwait(false);
+            var existingTypes = allExistingUdtTypes.Select(modelInfo => modelInfo.Value).ToList();
+            // Indexed first, so ambiguous type names stop the update before any type is converted.
+            var typesByFullName = IndexByUniqueName(existingTypes, "variable type", x => x.FullName);
+            var typesToDelete = FindTypesToDelete(existingTypes, uniqueIds);
+
+            var affectedUdts = GetImpactedVariableTypeParents(typesToDelete.Select(x => x.Model),
+                IndexByElementTypeName(existingTypes));
+            // Each impacted full name maps to itself, so the key set gives a lookup of impacted
+            // names.
+            var allImpactedFolderFullNames = affectedUdts.Values.ToDictionary(x => x);
+            var variablesToModify = await GetVariablesByDataTypes(allImpactedFolderFullNames.Keys, foldersInfo, allExistingUdtTypes, dbContext,
+                cancellationToken).ConfigureAwait(false);
+
+            var updateEntityInfo = new VariableTypeUpdateEntityInfo(typesToDelete.Select(x => x.Entity).ToDictionary(x => x.UniqueId))
+            {
+                AllExistingVariableTypes = typesByFullName,
+                VariablesToModify = variablesToModify.ToList()
+            };
+            await LoadDriversAndEquipmentsAsync(updateEntityInfo, cancellationToken).ConfigureAwait(false);
+
+            return updateEntityInfo;
+        }
+
+        /// <summary>
+        /// Reads the full names and parent ids of all folders, by folder id.
+        /// </summary>
+        private static async Task<VariableFoldersFullNameInfo> ReadFolderNamesAsync(DbContextBase dbContext,
+            CancellationToken cancellationToken)
         {
             var foldersInfo = new VariableFoldersFullNameInfo();
             // Reads every folder once, without tracking, into the folder lookup so later queries need
@@ -31,7 +66,7 @@
             {
                 // The block below was written against members this code base does not have
                 // (FolderFullNameView.ElementType, HasObjectInstance, the folder flags and lists) and
-                // is left out of the build; the types and variables below only need the folder
+                // is left out of the build; the types and variables read later only need the folder
                 // names and parent ids by folder id.
 #if UNRESOLVED_API
                 if (x.ElementType == FolderViewElementType.Composite)
@@ -61,42 +96,54 @@
 #endif
                 
             }, cancellationToken).ConfigureAwait(false);
-            // Every existing type is loaded, not just the ones being deleted, because dependents
-            // are found by walking element type names across the whole set.
-            var allExistingUdtTypes = (await GetAllExistingUdtTypes(dbContext, _propertyObjectFactory, foldersInfo, null, cancellationToken).ConfigureAwait(false));
-            var affectedUdtsByName=new MultiValueDictionary<string,VariableType>();
-            var types=new Dictionary<string, VariableType>();
+
+            return foldersInfo;
+        }
+
+        /// <summary>
+        /// Picks the existing types with one of the given unique ids, each paired with its entity.
+        /// </summary>
+        private List<ModelPair<VariableType, VariableTypeEntity>> FindTypesToDelete(
+            IEnumerable<VariableType> existingTypes, ICollection<Guid> uniqueIds)
+        {
             var typesToDelete = new List<ModelPair<VariableType, VariableTypeEntity>>();
-            foreach (var type in allExistingUdtTypes.Select(modelInfo => modelInfo.Value))
+            foreach (var type in existingTypes)
             {
                 // Ids that match no existing type are passed over, so typesToDelete can be empty.
                 if (uniqueIds.Contains(type.UniqueId))
                     typesToDelete.Add(new ModelPair<VariableType, VariableTypeEntity>(type,ConvertToEntity(type)));
-
+            }
+
+            return typesToDelete;
+        }
+
+        /// <summary>
+        /// Groups the existing types by the name of the element type they refer to.
+        /// </summary>
+        private static MultiValueDictionary<string, VariableType> IndexByElementTypeName(
+            IEnumerable<VariableType> existingTypes)
+        {
+            var affectedUdtsByName = new MultiValueDictionary<string, VariableType>();
+            foreach (var type in existingTypes)
+            {
                 // Only non-primitive element types can point to another type, so only they are
                 // indexed as possible parents of a deleted type.
                 if (!VariableType.IsPrimitiveType(type.ElementTypeName))
                     affectedUdtsByName.Add(type.ElementTypeName,type);
-                // Add throws if two types share a full name.
-                types.Add(type.FullName,type);
-            }
-
-            var affectedUdts = GetImpactedVariableTypeParents(typesToDelete.Select(x => x.Model), affectedUdtsByName);
-            // Each impacted full name maps to itself, so the key set gives a lookup of impacted
-            // names.
-            var allImpactedFolderFullNames = affectedUdts.Values.ToDictionary(x => x);
-
-            var variablesToModify = await GetVariablesByDataTypes(allImpactedFolderFullNames.Keys, foldersInfo, allExistingUdtTypes, dbContext,
-                cancellationToken).ConfigureAwait(false);
-
-            var updateEntityInfo = new VariableTypeUpdateEntityInfo(typesToDelete.Select(x => x.Entity).ToDictionary(x => x.UniqueId))
-            {
-                AllExistingVariableTypes = types,
-                VariablesToModify = variablesToModify.ToList()
-            };
+            }
+
+            return affectedUdtsByName;
+        }
+
+        /// <summary>
+        /// Adds the drivers and equipment needed for the variables to modify to the update info.
+        /// </summary>
+        private async Task LoadDriversAndEquipmentsAsync(VariableTypeUpdateEntityInfo updateEntityInfo,
+            CancellationToken cancellationToken)
+        {
             // Drivers are only loaded when some variable has to change, and equipment only when at
             // least one driver exists, so both dictionaries can stay unset.
-            if (variablesToModify.Any())
+            if (updateEntityInfo.VariablesToModify.Any())
             {
                 var driverService =
                     ServiceDependencies.ServiceProvider.GetService<IServiceFactory<IDriverService>>()
@@ -105,15 +152,41 @@
                     await driverService.GetByFilterAsync<Driver>(cancellationToken: cancellationToken)
                         .ToDictionaryAsync(x => x.UniqueId, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-                // ToDictionaryAsync throws if two equipments share a name.
                 if (updateEntityInfo.DriversById.Any())
-                    updateEntityInfo.EquipmentsByName =
-                        await driverService.GetByFilterAsync<Equipment>(cancellationToken: cancellationToken)
-                            .ToDictionaryAsync(x => x.Name, cancellationToken: cancellationToken)
-                            .ConfigureAwait(false);
-            }
-
-            return updateEntityInfo;
+                {
+                    var equipments = await driverService.GetByFilterAsync<Equipment>(cancellationToken: cancellationToken)
+                        .ToListAsync(cancellationToken).ConfigureAwait(false);
+                    updateEntityInfo.EquipmentsByName = IndexByUniqueName(equipments, "equipment", x => x.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the items by name. If names repeat, one error lists all of them, so the stored
+        /// data can be corrected in one pass.
+        /// </summary>
+        private static Dictionary<string, T> IndexByUniqueName<T>(IReadOnlyCollection<T> items, string itemKind,
+            Func<T, string> getName)
+        {
+            var itemsByName = new Dictionary<string, T>(items.Count);
+            var repeatedNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                var name = getName(item);
+                if (itemsByName.ContainsKey(name))
+                    repeatedNames.Add(name);
+                else
+                    itemsByName.Add(name, item);
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                var nameList = string.Join("', '", repeatedNames);
+                throw new ArgumentException(
+                    $"The update needs unique {itemKind} names, but these are used more than once: '{nameList}'.");
+            }
+
+            return itemsByName;
         }
 
         // Left out of the build (UNRESOLVED_API is never defined): RepositoryBase has no PerformDeleteAsync to
